Two properties of a contact card, IsDefaultIcon and SetIconCommand, change silently. Every other property tells the view when it is set, but these two do not. If the merge view sets either one after a card is already on screen, the view keeps the old value. The set-icon button can then become visible while its command is still the one it first read, possibly none, and an icon state shown through bindings can stay stale. Both properties should notify like the rest, so a card looks and acts right whenever they are assigned.

The card class is a plain view model. Almost every property follows the same pattern: store the value in a backing field, then call OnPropertyChanged with the property's name. IsDefaultIcon and SetIconCommand break that pattern. Their setters only store the value. The header comment admits this and turns it into a rule for callers: those two values must be in place before the card is shown. Nothing in the class enforces that rule, and it is easy to break.

The rule is fragile because of how ContactViewModel uses the card. From what I know of that class, it builds a ContactData, fills in names, UserIcon and detail rows, and sets IsDefaultIcon. Later, while it builds the merge group, it checks !IsDefaultIcon, sets SetIconBtn to Visible and assigns SetIconCommand a new RelayCommand that calls SetUserIconCommand with the card's key and the parent key. For the other branch it collapses the button, and the merged preview card gets its own command too. SetIconBtn notifies, so visibility always reaches the view. The command does not. Suppose a card is already in a bound collection when this runs, for example when a group is rebuilt or a card is reused. Then the button appears, but its Command binding keeps whatever it read first. On a fresh card that is null, so the button shows and clicking it does nothing. That is a real defect in this file, and the header comment only documents it.

IsDefaultIcon has the same flaw. Its doc comment says it stays true until CommonContactContent finds non-empty image bytes. A template that chooses between a default picture and the contact's own picture would probably bind to it. If it flips to false after the card is displayed, that template never learns of it. Because both problems come from the same missing call, I fix them together and leave the other setters alone.

The fix is to make both setters behave like their siblings. Each setter stores the value and raises OnPropertyChanged with the property's name, "IsDefaultIcon" and "SetIconCommand". The strings must match the property names exactly, since WPF bindings match on that text.

I also add an early return when the new value equals the stored one. The other setters in the class do not have this check, so I am weighing the change in style. For IsDefaultIcon the check matters in practice. CommonContactContent explicitly sets IsDefaultIcon to true, which is already the field's initial value. Without the check, every card would raise a notification that does nothing on each build. With it, that assignment stays exactly as silent as it is today. For SetIconCommand the comparison is reference equality on the interface. ContactViewModel creates a new RelayCommand each time, so in practice every assignment still notifies, and reassigning the same instance is simply a no-op. Neither check changes any value a caller reads back.

There is an alternative I decided against. I could keep these setters silent and instead make ContactViewModel assign the values before the card enters any bound list. That leaves the trap in place for the next caller, and it means ordering code in another class that this file cannot guarantee. Making the property self-notifying puts the guarantee where the state lives. Turning the command into a dependency property, or computing IsDefaultIcon from UserIcon, would also be heavier than needed. Deriving IsDefaultIcon would change when it flips, and callers set it explicitly today, so I keep it as a stored flag.

Here is one example. Take a card that is already displayed, with IsDefaultIcon true and no command, and then receive IsDefaultIcon = false, SetIconBtn = Visible and SetIconCommand = new RelayCommand(...). Today the view sees only SetIconBtn change. The button becomes visible, its Command binding still holds null, and any IsDefaultIcon binding still reads true. After the fix, three notifications fire: IsDefaultIcon, SetIconBtn and SetIconCommand. The button gets the new command, and clicking it reaches SetUserIconCommand with this card's ContactKey and the parent key.

Here is a second example. A fresh card receives IsDefaultIcon = true. Today no notification fires. After the fix none fires either, because the value equals the stored true, so the common build path behaves exactly as before.

Edge cases are few. Assigning null to SetIconCommand after a real command notifies, so a button bound to it loses its command. That is what the assignment means. OnPropertyChanged is already called from these setters' neighbours on the same threads, so no new threading concern appears. Any code that reads IsDefaultIcon and SetIconCommand directly still gets the same values, and the property names and types are unchanged, so the existing checks on !IsDefaultIcon and the RelayCommand assignments compile and behave as before.

Comments have to change as well. The header's claim that these two setters do not notify, and that the values must be in place before display, becomes false, so I rewrite that sentence. The new version says that every setter now raises OnPropertyChanged. It also still states the gap that remains: rows appended to ContactDetailList in place do not notify. That comment stays accurate, and fixing it would mean changing the list's type, which is outside this fix. The IsDefaultIcon doc comment loses "raises no change notification" and now describes when it notifies. The SetIconCommand doc comment gains a sentence saying an already bound button picks up a newly assigned command.

A test should cover three things. First, subscribe to PropertyChanged on a new ContactData. Setting IsDefaultIcon to true should raise nothing, and setting it to false should raise exactly one event named "IsDefaultIcon". Second, assigning a command should raise "SetIconCommand" once, and assigning the same instance again should raise nothing. Third, the getters should return what was set in each case, which confirms that the early return never skips storing a changed value.

@@ -2,9 +2,9 @@
  * Holds the display state of one contact card: name, icon, a list of type/value detail rows, and a
  * set-icon button with its command. ContactViewModel builds these cards from the device's contact
  * dictionaries, one for each group member and one for the merged preview, and the view binds to
- * them. Most setters raise OnPropertyChanged so bound controls refresh. The setters of
- * IsDefaultIcon and SetIconCommand do not, so those values have to be in place before the card is
- * shown.
+ * them. Every property setter raises OnPropertyChanged so bound controls refresh, including
+ * IsDefaultIcon and SetIconCommand, which may be assigned after the card is already on screen.
+ * Detail rows appended to ContactDetailList in place still raise no notification.
  */
 using System.Collections.Generic;
 using PhoneCleanView;
@@ -67,14 +67,26 @@
         }
 
         /// <summary>
-        /// True until CommonContactContent finds non-empty image bytes; setting it raises no change
-        /// notification.
+        /// True until CommonContactContent finds non-empty image bytes. Setting it to a different
+        /// value raises OnPropertyChanged, so bindings that switch between the default picture and
+        /// the contact's own one follow a change made after the card is shown.
         /// </summary>
         private bool _isDefaultIcon = true;
         public bool IsDefaultIcon
         {
-            get { return _isDefaultIcon; }
-            set { _isDefaultIcon = value; }
+            get
+            {
+                return _isDefaultIcon;
+            }
+            set
+            {
+                if (_isDefaultIcon == value)
+                {
+                    return;
+                }
+                _isDefaultIcon = value;
+                this.OnPropertyChanged("IsDefaultIcon");
+            }
         }
 
         private BitmapSource _userIcon;
@@ -98,7 +110,9 @@
         public List<ContactDetailData> ContactDetailList { get { return _contactDetailList; } set { _contactDetailList = value; this.OnPropertyChanged("ContactDetailList"); } }
         /// <summary>
         /// Assigned only for contacts with their own picture; the command calls back into
-        /// ContactViewModel with this card's key and its group's main key.
+        /// ContactViewModel with this card's key and its group's main key. Assigning a different
+        /// command raises OnPropertyChanged, so a set-icon button that is already bound picks up the
+        /// new command instead of keeping the one it read first.
         /// </summary>
         ICommand _setIconCommand;
 
@@ -108,7 +122,15 @@
             {
                 return _setIconCommand;
             }
-            set { _setIconCommand = value; }
+            set
+            {
+                if (_setIconCommand == value)
+                {
+                    return;
+                }
+                _setIconCommand = value;
+                this.OnPropertyChanged("SetIconCommand");
+            }
         }
         #endregion
     }
